Zoom to layer in the 3D layers tree only works for one layer at a time. As soon as a second node is selected the action is disabled, so a user who wants to see several layers together has to find the view by hand. Make it available whenever anything is selected. With several nodes selected, it should show all their 3D and terrain layers in one view, including dataset layers that hold just a single point. Selected nodes that are not layers, and layers without a usable position, should not distort the view. Zooming to a single layer must behave as it does now.

The limit sits in two places. Enable sets its result to true only when layerTree.SelectedNodes.Length == 1, so a selection of two or more nodes leaves the action greyed out. Run then takes layerTree.SelectedNode, one node, and works from that alone. Relaxing Enable by itself would therefore be worse than leaving it: the button would light up for three layers and the camera would go to just one of them.

So both have to move together. Enable should accept any count above zero, and Run needs a path that looks at every selected node. I want the path for one node left where it is, because it already has its own way of placing the camera and nothing about it is wrong. Branching on SelectedNodes.Length > 1 before curnode is read gives me that separation. The branch handles the whole request and returns, and a selection of one carries on with the existing node type checks.

For several layers, the natural target is the smallest rectangle that contains all their bounds, passed once to EnsureVisible. The alternative of running the single-layer behaviour for each node in turn fails, since each camera move would override the previous one and the user would end up at the last layer. Joining first and moving once is the only version that shows them together. I compute the union with Math.Min and Math.Max on the four sides, which needs nothing beyond the rectangle's own edges.

Take a layer spanning 116.0 to 116.5 in X and 39.5 to 40.0 in Y, and another spanning 117.0 to 117.2 and 39.0 to 39.3. Today the length is 2, the comparison with 1 fails and Enable returns false, so nothing can happen. With the new behaviour Enable returns true, and the joined rectangle runs from 116.0 to 117.2 and from 39.0 to 40.0. That is what EnsureVisible receives, along with 2000 as its second argument.

Zero-size bounds need care. The existing comment in Run says that they give EnsureVisible nothing to frame, which is why the first record's geometry is used instead. The same situation arises inside a larger selection, so I want the same source of position there. That makes the recordset reading worth sharing: it moves into GetFirstGeometry, which opens the static recordset, reads the first geometry, closes and disposes the recordset, and returns null if there was no recordset. Run calls it and keeps its own null check and camera code.

In the joined view I do not want to fly the camera, because flying above one point ignores the other layers. Instead a point-like dataset layer contributes a small box around its inner point, 0.005 degrees to each side. A layer whose geometry sits at 120.0, 30.0 becomes 119.995 to 120.005 by 29.995 to 30.005. This also settles the case of two such layers on the same spot: their union is still a box of about 0.01 degrees, so there is something to frame and no second special case is needed. It keeps a lone point off the very edge of the rectangle too.

The margin assumes that the coordinates are in degrees. The single-layer path probably makes the same assumption when it positions the camera from a geometry, so this brings in no new restriction, but a dataset in projected metres would get a meaninglessly small box. I accept that here, as reprojecting is a separate question.

Some selected nodes have no place to offer. A node that is neither a 3D layer nor a terrain layer is skipped. So is a layer with zero width and height that is not a dataset layer, or a dataset layer from which no geometry comes back. Including such a rectangle would be harmful: if an empty layer reports 0, 0 as its position, the union would stretch from there to the real data and the camera would pull back across a large part of the globe. If nothing remains after skipping, EnsureVisible is not called at all and the scene is only refreshed.

I keep the rule on Enable simple and do not inspect node types there. A selection made up only of non-layer nodes will enable the action and then do nothing but refresh. A single such node already enables it today, since only the count is tested, so the behaviour is at least consistent, and Enable stays cheap if it is polled often, as it probably is. The comment above the condition speaks of several selected nodes disabling the action, so it has to be reworded, as does the summary at the top.

Two limits remain. GetFirstGeometry casts the dataset to DatasetVector and uses the result directly, exactly as the present lines do, so a zero-size layer over some other kind of dataset would still throw, and in a joint selection that would stop the whole zoom. Layers on either side of the 180 degree meridian will also be joined the long way round, because the union is a plain minimum and maximum.

The loop declares its variable as Layer3DsTreeNodeBase, the type that Run already casts SelectedNode to. Every node in this tree is probably of that type, but it is worth confirming that the elements of SelectedNodes convert to it when building against the toolkit.

A test should pin down Enable for zero, one and three selected nodes, expecting false, true and true. For the joined view it should check the rectangle from the two-layer example, the same rectangle when a non-layer node or an empty layer is added to the selection, and the small box when two single-point layers share a position. One more check should confirm that a single zero-size dataset layer still goes through the geometry branch in Run and not through the joined one.

@@ -2,8 +2,9 @@
  * Moves the active scene's camera to the layer selected in the 3D layers tree. A 3D layer with
  * non-empty bounds, or a terrain layer, is brought into view with Scene.EnsureVisible. A dataset
  * layer whose bounds have zero width and height instead flies the camera above the inner point of
- * the first geometry in its vector dataset. Enable allows the action only when exactly one tree
- * node is selected.
+ * the first geometry in its vector dataset. When several nodes are selected, the joint extent of
+ * their layers is brought into view. Enable allows the action when at least one tree node is
+ * selected.
  */
 using System;
 using SuperMap.UI;
@@ -16,6 +17,10 @@
 {
 	internal class _CtrlActionLayer3DManagerZoomToLayer : CtrlAction
 	{
+		// Half the side, in degrees, of the box that stands for a single-point layer when
+		// several layers are framed together.
+		private const double PointMargin = 0.005;
+
 		public _CtrlActionLayer3DManagerZoomToLayer()
 		{
 		}
@@ -32,6 +37,12 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.scene_layer3dManager_zoomToLayer);
 				IFormScene formScene = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
 				Layer3DsTree layerTree = LayersTreeWarp.GetLayer3DsTree();
+				if (layerTree.SelectedNodes.Length > 1)
+				{
+					ZoomToSelection(formScene.SceneControl.Scene, layerTree);
+					return;
+				}
+
 				Layer3DsTreeNodeBase curnode = layerTree.SelectedNode as Layer3DsTreeNodeBase;
 				
 				if (curnode.Type == Layer3DsTreeNodeDataType.Layer3D)
@@ -43,19 +54,7 @@
 					{
 						// Zero-size bounds give EnsureVisible nothing to frame, so the first
 						// record's geometry is used to place the camera instead.
-						DatasetVector dv = (l3d as Layer3DDataset).Dataset as DatasetVector;
-						Recordset rs = dv.GetRecordset(false,CursorType.Static);
-						Geometry geo = null;
-						if (rs != null)
-						{
-							rs.MoveFirst();
-							geo = rs.GetGeometry();
-							// The recordset is closed and disposed as soon as the first geometry
-							// is read, because only that geometry is used.
-							rs.Close();
-							rs.Dispose();
-							rs = null;
-						}
+						Geometry geo = GetFirstGeometry(l3d);
 						if (geo != null)
 						{
 							Camera camera = formScene.SceneControl.Scene.Camera;
@@ -94,15 +93,74 @@
 			}
 		}
 
+		// Joins the extents of the selected 3D layers and terrain layers and brings the result
+		// into view. Nodes of other types and layers without a position are left out.
+		private static void ZoomToSelection(Scene scene, Layer3DsTree layerTree)
+		{
+			bool found = false;
+			Rectangle2D total = new Rectangle2D();
+			foreach (Layer3DsTreeNodeBase node in layerTree.SelectedNodes)
+			{
+				Layer3D l3d = node.Type == Layer3DsTreeNodeDataType.Layer3D ? node.GetData() as Layer3D : null;
+				TerrainLayer terrainLayer = node.Type == Layer3DsTreeNodeDataType.TerrainLayer ? node.GetData() as TerrainLayer : null;
+				if (l3d == null && terrainLayer == null)
+				{
+					continue;
+				}
+
+				Rectangle2D bounds = l3d != null ? l3d.Bounds : terrainLayer.Bounds;
+				if (bounds.Height == 0.0 && bounds.Width == 0.0)
+				{
+					Geometry geo = (l3d != null && l3d.Type == Layer3DType.Dataset) ? GetFirstGeometry(l3d) : null;
+					if (geo == null)
+					{
+						continue;
+					}
+					bounds = new Rectangle2D(geo.InnerPoint.X - PointMargin, geo.InnerPoint.Y - PointMargin,
+						geo.InnerPoint.X + PointMargin, geo.InnerPoint.Y + PointMargin);
+				}
+
+				total = found
+					? new Rectangle2D(Math.Min(total.Left, bounds.Left), Math.Min(total.Bottom, bounds.Bottom),
+						Math.Max(total.Right, bounds.Right), Math.Max(total.Top, bounds.Top))
+					: bounds;
+				found = true;
+			}
+
+			if (found)
+			{
+				scene.EnsureVisible(total, 2000);
+			}
+			scene.Refresh();
+		}
+
+		// Returns the first geometry of the layer's vector dataset, or null without a recordset.
+		private static Geometry GetFirstGeometry(Layer3D l3d)
+		{
+			DatasetVector dv = (l3d as Layer3DDataset).Dataset as DatasetVector;
+			Recordset rs = dv.GetRecordset(false, CursorType.Static);
+			if (rs == null)
+			{
+				return null;
+			}
+			rs.MoveFirst();
+			Geometry geo = rs.GetGeometry();
+			// The recordset is closed and disposed as soon as the first geometry is read,
+			// because only that geometry is used.
+			rs.Close();
+			rs.Dispose();
+			return geo;
+		}
+
 		public override bool Enable()
 		{
 			bool enable = false;
 			try
 			{
 				Layer3DsTree layerTree = LayersTreeWarp.GetLayer3DsTree();
-				// With zero or several selected nodes the action is disabled. Any exception, such
-				// as a missing tree, also leaves it disabled.
-				if (layerTree != null && layerTree.SelectedNodes.Length == 1)
+				// With no selected node the action is disabled. Any exception, such as a missing
+				// tree, also leaves it disabled.
+				if (layerTree != null && layerTree.SelectedNodes.Length > 0)
 				{
 					enable = true;
 				}
